The watt pickup animation always runs forward through the textures and then jumps straight from the last frame back to the first. Spin or pulse style animations look right that way, but a glow that swells and fades shows a visible pop at the wrap. Designers want an inspector option to make the animation play back and forth instead. The default behaviour should stay as it is.

Today Update moves `currentFrameIndex` up by one each time `secondsPerFrame` has passed. Once the index reaches `textures.Length`, it sets it back to 0 and assigns that texture to `_MainTex` on the shared `wattMaterial`. Motion only ever goes forward, so the material jumps from the last texture straight to the first. There is no way to play the sequence in reverse at the end. An author who wants a smooth glow today has to duplicate the textures in reverse order inside the `textures` array, which doubles the asset list and is easy to get out of step.

I plan to add a public bool, `pingPongTextures`, next to `setsWattTexture`, defaulting to false. I also add a private `frameStep` that holds the current direction, +1 or -1. Update adds `frameStep` to the index instead of incrementing it. When the index leaves the valid range at either end and ping-pong is on, the step flips and the index moves back by two steps. That lands on the frame next to the end frame, so the end frame is not shown twice in a row. When ping-pong is off, the step is forced back to 1 and the index goes to 0, exactly as the wrap does now. I prefer this over tracking a separate "reversing" flag or computing the frame from `Time.time` with a triangle wave. Stepping keeps the existing "at most one texture per Update" structure and the `timeLastUpdated` gate unchanged, and the change stays local to the branch that already handles the wrap.

Edge cases matter here. With a single texture, ping-pong would bounce to index -1, so the bounce only applies when `textures.Length > 1`. Otherwise the normal wrap to 0 runs, which matches today's behaviour for one texture. If someone turns ping-pong off at runtime while the step is -1, the index eventually drops below 0. The check covers `< 0` as well as `>= textures.Length`, and the non-ping-pong branch resets the step to 1, so it recovers into normal forward play. An empty array behaves as it does today, because the same branch runs. The comment above the Update condition says the animation wraps back to the first texture, and it needs updating to mention the option.

Some examples with three textures. Under the present lines the shown indices cycle 0, 1, 2, 0, 1, 2. With ping-pong on, the index goes to 3 after frame 2, the step flips to -1 and the index becomes 1. It then goes to 0, then -1, the step flips back to +1, and the index becomes 1 again. The sequence is 0, 1, 2, 1, 0, 1, 2. With two textures it alternates 0, 1, 0, 1 in both modes.

No caller needs to change. Scenes that set `setsWattTexture = false` never reach this code, and the label and commit paths are untouched. A test should pin the ping-pong sequence for lengths 1, 2 and 3 and confirm that the default sequence is unchanged.

@@ -27,6 +27,11 @@
 	public Material wattMaterial;
 	public Texture2D[] textures;
 	public bool setsWattTexture = true;
+	/// <summary>
+	/// When true, the texture animation runs back and forth through textures instead of jumping
+	/// from the last texture back to the first.
+	/// </summary>
+	public bool pingPongTextures = false;
 	
 	private int _numWatts;
 	public int NumWatts { get { return _numWatts; } }
@@ -36,6 +41,7 @@
 	private float secondsPerFrame;
 	private float timeLastUpdated;
 	private int currentFrameIndex;
+	private int frameStep = 1;
 	
 	void Awake()
 	{
@@ -64,16 +70,26 @@
 	
 	void Update()
 	{
-		// Advances at most one texture per Update and wraps back to the first texture after the
-		// last.
+		// Advances at most one texture per Update. By default it wraps back to the first texture
+		// after the last; with pingPongTextures it reverses direction at either end instead.
 		if (setsWattTexture && (timeLastUpdated + secondsPerFrame < Time.time))
 		{
 			// Move to next frame
-			currentFrameIndex++;
+			currentFrameIndex += frameStep;
 			
-			if (currentFrameIndex >= textures.Length)
+			if (currentFrameIndex >= textures.Length || currentFrameIndex < 0)
 			{
-				currentFrameIndex = 0;
+				if (pingPongTextures && textures.Length > 1)
+				{
+					// Bounce off the end so the end texture is not shown twice in a row.
+					frameStep = -frameStep;
+					currentFrameIndex += 2 * frameStep;
+				}
+				else
+				{
+					frameStep = 1;
+					currentFrameIndex = 0;
+				}
 			}
 			
 			wattMaterial.SetTexture("_MainTex", textures[currentFrameIndex]);
